The in-call timer shows the time by counting its own ticks. Each tick is armed again only after its work is done, so every second on screen lasts a little longer than a real second. Over a long call the display falls further and further behind. Worse, if anything throws before the re-arm, such as a failing publish, the timer stops for good and the call's clock freezes. The call duration should follow real elapsed time. A late or failed tick should neither lose time nor stop the clock. Once the call is gone, ticking should still end.

Today each tick adds one to `call.count` and rolls 60 seconds into a minute and 60 minutes into an hour. It then publishes the call and re-arms the single-shot timer with `_Timer?.Change(ONE_SECOND_TIME_INTERVAL_MILLISECONDS, -1)`. The next tick is always due a full second after this tick's work ends. So the gap between ticks is never shorter than a second and is usually longer. The count is a tally of ticks, not a measure of time, and nothing ever corrects it toward the clock.

The second weakness is stated in a comment in the code itself. An exception thrown before the re-arm skips it, and the timer stops ticking. That covers the counter update and the `IncallTimerNotification` publish, and the empty catch hides it. That same behaviour is probably what stops the timer today when the call has ended. `FindItem` then likely returns null, and `call.count` throws. I cannot simply move the re-arm into a finally block, or a finished call would tick forever.

So I make the lost call explicit. After `FindItem`, a null call returns at once, and a local `callFound` flag records that the call was there. A finally block re-arms only when that flag is set. An ended call still stops the timer. If `FindItem` itself throws, nothing is re-armed, just as today. Any failure after the call is found no longer kills the clock, whether it comes from the publish, the video stats or anything else.

For the time itself I keep a `Stopwatch` that starts when the object is built, which is just before the ctor arms the first tick. Each tick computes total seconds as a base plus the whole seconds elapsed. It then writes `hours`, `minutes` and `count` from that total with division and modulo, and `seconds` still mirrors `count`. The base is read from the call on the first tick as hours·3600 + minutes·60 + count. That way a call record that already holds a time is continued rather than reset. The base stays -1 until then, and nothing else seems to change those fields between construction and the first tick. I build the base in long arithmetic and cast back to int on assignment, because the fields are probably ints given how they are compared and incremented.

I also considered keeping the tick counter and only shortening the next due time to make up for slow ticks. That still loses a whole second whenever a tick fails or is skipped. Reading the clock directly makes the counter correct by construction. The scheduling then only affects how smoothly the display changes.

Scheduling moves into a small helper that arms the timer for the next whole second of elapsed time. It takes `ONE_SECOND_TIME_INTERVAL_MILLISECONDS` minus the milliseconds already past the current second, using the `Change(long, long)` overload, so ticks stay close to the boundaries instead of creeping later. The re-arm now sits in a finally block outside the old try. If the timer has been disposed elsewhere, `Change` could throw, and that exception would escape a thread-pool callback. So the helper carries its own empty catch, the same as the method already does. The ctor's comment about the -1 period remains accurate. I rewrite the header and rollover comments and drop the comment about exceptions stopping the timer, because those are no longer true.

On ordering, the re-arm used to happen before the video branch and now happens after it. A slow `CheckRenderRate` can delay the next tick, but the delay is measured from the clock, so the next tick still lands on the next boundary. The shown duration still reflects real time even if a second is skipped on screen. Ticks still never overlap because the timer stays single-shot. `_baseSeconds` is only touched inside the callback, so it needs no locking.

Here are two examples. A call at 0 h 59 min 59 s with a base of 3599 gets a total of 3600 on the next tick, which shows as 1 h 0 min 0 s. That is the same result the old rollover gave. Now take a fresh call whose tick runs when the stopwatch reads 125.3 s. The new code shows 0 h 2 min 5 s. The old code only adds one to whatever count the earlier ticks reached, and that count may already be below 125. In the worst case the timer has stopped at an earlier value after a failed publish.

One edge case: if the timer fires a touch early and the stopwatch reads just under a whole second, the floor keeps the old value. The next arm then lands only a few milliseconds later. Tests should pin down several things. Ticks delivered late still give the wall-clock total. A publish that throws still leads to another tick. A missing call stops the timer. A call that starts with a nonzero time carries on from it. The 59:59 rollover still gives one hour.

@@ -1,13 +1,15 @@
 /*
- * Counts one call's elapsed time in seconds, minutes and hours, and publishes the updated call
- * record once per second. The timer fires once per arming, and each tick arms it again after
- * publishing, so ticks do not overlap. While video is active, each tick also reads render
+ * Shows one call's elapsed time in seconds, minutes and hours, and publishes the updated call
+ * record about once per second. The time is read from a clock that runs from construction, so
+ * late or failed ticks do not make it drift. The timer fires once per arming, and each tick arms
+ * it again for the next whole second, so ticks do not overlap. While video is active, each tick also reads render
  * statistics for the call's first id and publishes them.
  */
 using WelvoRix.Core;
 using WelvoRix.Services.Interfaces;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +20,10 @@
         private ICallControl _callControl;
         private IEventAggregator _ea;
         private const int ONE_SECOND_TIME_INTERVAL_MILLISECONDS = 1000;
+        // Runs from construction, so the first tick is due when it reads about one second.
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        // The call's running total in seconds when the first tick sees it; -1 until then.
+        private long _baseSeconds = -1;
 
         public CallTimer(ICallControl callControl,IEventAggregator ea, int callId)
         {
@@ -31,31 +37,36 @@
 
         private void TimerElapsed(object state)
         {
+            // Set once the call is found; only then is the next tick armed.
+            bool callFound = false;
             try
             {
                 
                 InCallTimerData data = (InCallTimerData)state;
                 CallDisplayInfo call = _callControl.CallDisplayList.FindItem(data._callId);
                
-                // count holds the seconds and rolls over at 60 into minutes, which roll over into
-                // hours at 60. For example, 0 h 59 min 59 s becomes 1 h 0 min 0 s on the next
-                // tick.
-                call.count = call.count + 1;
-                if (call.count == 60)
+                // A call that is no longer listed has ended; returning without re-arming stops
+                // the timer.
+                if (call == null)
                 {
-                    call.minutes = call.minutes + 1;
-                    call.count = 0;
+                    return;
                 }
-                if (call.minutes == 60)
+                callFound = true;
+
+                // The shown time comes from the clock, not from the number of ticks, so a late,
+                // skipped or failed tick neither loses time nor lets it drift. Any time the call
+                // already showed at its first tick is kept as the starting point. For example,
+                // 0 h 59 min 59 s becomes 1 h 0 min 0 s one second later.
+                if (_baseSeconds < 0)
                 {
-                    call.hours = call.hours + 1;
-                    call.minutes = 0;
+                    _baseSeconds = (call.hours * 3600L) + (call.minutes * 60L) + call.count;
                 }
+                long totalSeconds = _baseSeconds + (long)_elapsed.Elapsed.TotalSeconds;
+                call.hours = (int)(totalSeconds / 3600);
+                call.minutes = (int)((totalSeconds / 60) % 60);
+                call.count = (int)(totalSeconds % 60);
                 call.seconds = call.count;
                 _ea.GetEvent<IncallTimerNotification>().Publish(call);
-                // An exception thrown before this call skips the re-arm, and the timer stops
-                // ticking.
-                _Timer?.Change(ONE_SECOND_TIME_INTERVAL_MILLISECONDS, -1);
 
                 if (call.videoActive == true)
                 {
@@ -68,6 +79,27 @@
             catch(Exception e)
             {
             }
+            finally
+            {
+                if (callFound)
+                {
+                    ArmNextTick();
+                }
+            }
+        }
+
+        // Arms the single-shot timer for the next whole second of elapsed time, so that a late
+        // tick does not push every later tick back.
+        private void ArmNextTick()
+        {
+            try
+            {
+                long intoSecond = _elapsed.ElapsedMilliseconds % ONE_SECOND_TIME_INTERVAL_MILLISECONDS;
+                _Timer?.Change(ONE_SECOND_TIME_INTERVAL_MILLISECONDS - intoSecond, -1);
+            }
+            catch(Exception e)
+            {
+            }
         }
             
     }
